Characters bunch up on the same enemy. A character with no target takes the nearest enemy however many others already attack it, and one that shares a target moves off only to an enemy nobody attacks, so a five against one split never evens out. Target choice should spread attackers. A fresh pick or forced switch should weigh distance against how crowded each enemy is, with equal choices going to the less crowded one. A character sharing a target should move to any less crowded enemy, while the closest attacker stays. Priority targets and the tower fallback keep working as today.

The scan in `findTarget` has two jobs: deciding whether an enemy may be picked at all, and ranking those that may. Both treat crowding poorly. Eligibility with a current target asks for an enemy whose `getEnemyCounterTotal` is at or below 0, so crowding is seen only as empty or not empty. Ranking compares `tactics.distance` with `distanceScan` and nothing else, so once an enemy is eligible, the number of characters already on it no longer matters.

Take the ranking first. A character with no target considers two enemies: one at distance 4 with two attackers, one at distance 6 with none. At present `noEnemy` is true for both, since `currentEnemyTarget` is null, and 4 beats 6, so the crowded enemy gets a third attacker. Nothing at that moment expresses a preference for the free one. Any correction has to come from a later pass, and a later pass applies the all-or-nothing rule.

That rule is the second half of the problem. Suppose six characters face two enemies, with five on the first and one on the second. A member of the five passes the outer condition, because the count exceeds 1 and `total` exceeds 1. The second enemy has one attacker, and 1 is not at or below 0, so it never qualifies. The split stays five to one until some other event changes it, although three against three is available.

For eligibility I compare how many others are on each side. If I leave the deciding character out of both counts, the test becomes simple: move when the other enemy has fewer other attackers than my current target. In the five to one case that is 1 against 4, so it moves and the split is four to two. The next one sees 2 against 3 and moves, giving three to three. After that it is 3 against 2, and nobody moves.

Leaving oneself out is what stops characters from swapping back and forth. With plain totals, a character on a two-attacker target would see 2 against 1 on the other side, move, and then find the same picture in reverse. With itself excluded it sees 1 against 1 and stays. Every permitted move lands on a side that ends up no more crowded than the one it left, so the process settles. The old case, an unattacked enemy against a shared target, still qualifies as 0 against 1 or more.

So `getEnemyCounterTotal` gives way to `getOtherAttackersTotal`, which takes the asking character and subtracts it only if the list contains it. The containment check matters because a list can be emptied while someone still has that character as a target; `clearCounterList` does exactly that. Subtracting blindly would give -1 there. I rely on the list holding each attacker only once, which is probably ensured where entries are added, and is worth confirming.

The outer rescan condition should use the same measure. It reads a total above 1, which means somebody besides me, provided I am registered. Asking whether others are above 0 says that directly and stays correct when my own entry has been cleared away. The requirement that more than one enemy exists remains, as do the null target, priority and forced switch triggers. The old method then has no purpose, and since it is private, nothing outside the class can depend on it.

For ranking I considered sorting by attacker count first and distance second. That sends a character across the whole field to reach a free enemy when one beside it has a single attacker, which looks worse than bunching. Adding a fixed penalty per attacker is milder, but it needs a number tied to the scale of the world, and nothing in this code gives me one. Multiplying the distance by one plus the number of other attackers needs no such number.

With the two enemies from before, the crowded one costs 4 times 3, which is 12, and the free one costs 6 times 1, so the free one wins. If the free one stood at distance 13, the crowded one would still win, which seems sensible. Enemies with equal crowding compare exactly as their distances do, so an untouched field is still resolved by proximity.

Enemies already in range need separate thought. I expect `findAttackTactics` to report zero distance for them, because no walking is needed; that still has to be checked. Their cost is then zero however crowded they are, so a fresh pick never prefers walking over hitting something immediately. Several enemies in range all tie at zero, though, and the present strict comparison keeps whichever the backward loop meets first. I break ties by fewer other attackers, which also helps a forced switch choose sensibly.

The special cases must survive. A pending priority target stays eligible, and when it is in range and nearer than the current tactics it still ends the scan at once. The `A1Rabbit` case still accepts the first eligible enemy with tactics; that is an odd rule, but it is a separate question and I leave it alone. A forced switch still overrides eligibility and only excludes `mLastAttackEnemy` while that one remains targetable. A priority target out of range competes by cost, as it competes by distance now.

The closest attacker also keeps its protection: if `getNearestCounter` on the current target returns this character, it does not leave for the sake of balance. I do not weigh distance when deciding whether a move is allowed, only when choosing among allowed enemies. The current rule already lets a character leave for a free enemy at any distance, so this is consistent, though walks to partly attacked enemies can now be long too. If that looks wrong in play, eligibility is the place to tighten.

Fitting all of this into the nested loop would make it harder to follow, so I give eligibility its own method, `canPickEnemy`, and the scan another, `pickEnemyTactics`, which returns the winner or null. `findTarget` keeps what follows: it releases the old target and adopts the result only when there is one. Both helpers are private. `GameCharacterController` calls `setHighPiorityTarget` with the killer, and subclasses override `releaseDamage`; none of those signatures change. The comments describing the old preference need new wording.

A test should pin the numbers above: distances 4 and 6 with two and zero attackers pick the farther enemy; five against one settles at three against three and then holds; two against one does not move. It should check that two enemies in range resolve to the less attacked one, that the nearest attacker stays on a crowded target, and that an in-range priority target wins despite its crowd. A last case should empty a target's list and confirm that the count of others is 0, not negative.

@@ -2,8 +2,9 @@
  * Runs one character's targeting and attacks. Each onManagedUpdate ticks the cooldown and, once
  * the current animation has finished, attacks the current target, picks another or resumes
  * movement. Target choice builds an AttackTactics per candidate (weapon, stand position, move
- * distance, whether already in range) and favours a pending high-priority target, enemies nobody
- * fights and short distances, falling back to the opponent tower. Each controller keeps a counter
+ * distance, whether already in range) and favours a pending high-priority target, then short
+ * distances weighted by how many others already attack the enemy, falling back to the opponent
+ * tower. Each controller keeps a counter
  * list of characters that target it, which attackers update on each other as they take and drop
  * targets. setInfo must precede setCharacterData, and subclasses deliver damage through
  * releaseDamage.
@@ -30,7 +31,7 @@
 		private GameCharacterController mCharacter;
 		/// <summary>
 		/// Characters whose tactics target this one. doAttackTactics on the attacker adds them and
-		/// its releaseTarget removes them; findTarget reads the count to spread attackers.
+		/// its releaseTarget removes them; target choice reads the count to spread attackers evenly.
 		/// </summary>
 		private List<GameCharacterController> mEnemiesCounterList = new List<GameCharacterController>();
 		/// <summary>
@@ -70,8 +71,13 @@
 			return mCharacterData;
 		}
 
-		private int getEnemyCounterTotal() {
-			return mEnemiesCounterList.Count;
+		/// <summary>
+		/// Counts the characters targeting this one, leaving out pAttacker so that it never weighs
+		/// its own presence.
+		/// </summary>
+		private int getOtherAttackersTotal(GameCharacterController pAttacker) {
+			int total = mEnemiesCounterList.Count;
+			return mEnemiesCounterList.Contains (pAttacker) ? total - 1 : total;
 		}
 
 		/// <summary>
@@ -391,6 +397,62 @@
 			mEnemiesCounterList.Clear ();
 		}
 
+		/// <summary>
+		/// A forced switch accepts any enemy other than the last one attacked, or any enemy once
+		/// that one is gone. Otherwise everything qualifies without a current target, and a
+		/// priority target always does. With a current target, its nearest attacker stays put and
+		/// the others may leave only for an enemy with fewer other attackers.
+		/// </summary>
+		private bool canPickEnemy(GameCharacterController pEnemy, GameCharacterController pCurrentTarget) {
+			if (mForceSwitchTarget) {
+				return pEnemy != mLastAttackEnemy || mLastAttackEnemy == null || !mLastAttackEnemy.canBeTarget ();
+			}
+			if (pCurrentTarget == null || pEnemy == mHighPiorityTarget) {
+				return true;
+			}
+			AttackController currentController = pCurrentTarget.getAttackController ();
+			if (currentController.getNearestCounter () == mCharacter) {
+				return false;
+			}
+			return pEnemy.getAttackController ().getOtherAttackersTotal (mCharacter) < currentController.getOtherAttackersTotal (mCharacter);
+		}
+
+		/// <summary>
+		/// Returns the tactics with the lowest cost, or null when no enemy qualifies. The cost is
+		/// the move distance times one plus the other attackers, so distance 4 with two attackers
+		/// (12) loses to distance 6 with none (6). Equal costs go to the less crowded enemy.
+		/// </summary>
+		private AttackTactics pickEnemyTactics(List<GameCharacterController> pEnemies, GameCharacterController pCurrentTarget) {
+			AttackTactics best = null;
+			float bestCost = float.MaxValue;
+			int bestAttackers = int.MaxValue;
+			bool rabbitTarget = mHighPiorityTarget != null && mHighPiorityTarget is A1Rabbit; //A1Rabbit always in ready to target.
+			float currentDistance = mCurrentAttackTactics != null ? mCurrentAttackTactics.distance : float.MaxValue;
+			for (var i = pEnemies.Count - 1; i >= 0; i--) {
+				GameCharacterController enemy = pEnemies [i];
+				if (!enemy.canBeTarget () || !canPickEnemy (enemy, pCurrentTarget)) {
+					continue;
+				}
+				AttackTactics tactics = findAttackTactics (enemy);
+				if (tactics == null) {
+					continue;
+				}
+				// A pending A1Rabbit accepts the first candidate with tactics. Any other priority
+				// target must be in range and closer than the current tactics' distance.
+				if (rabbitTarget || (tactics.inAttackRange && enemy == mHighPiorityTarget && tactics.distance < currentDistance)) {
+					return tactics;
+				}
+				int attackers = enemy.getAttackController ().getOtherAttackersTotal (mCharacter);
+				float cost = tactics.distance * (attackers + 1);
+				if (cost < bestCost || (cost == bestCost && attackers < bestAttackers)) {
+					best = tactics;
+					bestCost = cost;
+					bestAttackers = attackers;
+				}
+			}
+			return best;
+		}
+
 		private void findTarget() {
 			if (getData ().getAttackAbility ().Count > 0) {
 				findTarget (mCharacter.getOpponentArmy());
@@ -399,8 +461,8 @@
 
 		/// <summary>
 		/// An untargetable current target, or the tower, is dropped first. A rescan happens when
-		/// there is no target, when the target has more than one attacker and several enemies
-		/// exist, or when a priority target or forced switch is pending.
+		/// there is no target, when others also attack the target and several enemies exist, or
+		/// when a priority target or forced switch is pending.
 		/// </summary>
 		private void findTarget(List<GameCharacterController> pAlliveEnemies) {
 			TowerController towerTarget = mCharacter.getOpponentTower ();
@@ -416,50 +478,9 @@
 			AttackTactics pickOneTactics = null;
 			int total = list.Count;
 			// find target
-			if (currentEnemyTarget == null || (currentEnemyTarget.getAttackController ().getEnemyCounterTotal () > 1 && total > 1) || mHighPiorityTarget != null || mForceSwitchTarget) {
+			if (currentEnemyTarget == null || (currentEnemyTarget.getAttackController ().getOtherAttackersTotal (mCharacter) > 0 && total > 1) || mHighPiorityTarget != null || mForceSwitchTarget) {
 				if (total > 0) {
-					float distanceScan = float.MaxValue;
-					for (var i = total - 1; i >= 0; i--) {
-						GameCharacterController enemy = list [i];
-
-						if (!enemy.canBeTarget ()) {
-							continue;
-						}
-
-						// With a current target, a candidate qualifies only if it is another
-						// enemy, nobody attacks it, and this character is not the current target's
-						// nearest attacker, so the closest attacker stays put. A priority target
-						// always qualifies. A forced switch replaces the rule and accepts any
-						// enemy other than the last one attacked, or any enemy once that one is
-						// gone.
-						bool noEnemy = currentEnemyTarget == null || (enemy != currentEnemyTarget && enemy.getAttackController ().getEnemyCounterTotal () <= 0 && currentEnemyTarget.getAttackController().getNearestCounter() != mCharacter);
-						noEnemy = noEnemy || enemy == mHighPiorityTarget;
-						if (mForceSwitchTarget) {
-							noEnemy = enemy != mLastAttackEnemy || mLastAttackEnemy == null || !mLastAttackEnemy.canBeTarget ();
-						}
-						if (noEnemy) {
-							AttackTactics tactics = findAttackTactics (enemy);
-							if (tactics != null) {
-								bool rabbitTarget = mHighPiorityTarget != null && mHighPiorityTarget is A1Rabbit; //A1Rabbit always in ready to target.
-								// When the priority target is an A1Rabbit, the first candidate
-								// with tactics is a jackpot and ends the scan. Otherwise a jackpot
-								// must be the in-range priority target and closer than the current
-								// tactics' distance.
-								bool jackpot = rabbitTarget || (tactics.inAttackRange && tactics.target == mHighPiorityTarget);
-								if (jackpot && !rabbitTarget) {
-									var currentDistance = mCurrentAttackTactics != null ? mCurrentAttackTactics.distance : float.MaxValue;
-									jackpot = tactics.distance < currentDistance;
-								}
-								if ( jackpot || (tactics.distance) < distanceScan) {
-									distanceScan = tactics.distance;
-									pickOneTactics = tactics;
-									if (jackpot) {
-										break;
-									}
-								}
-							}
-						}
-					}
+					pickOneTactics = pickEnemyTactics (list, currentEnemyTarget);
 					if (pickOneTactics != null) {
 						releaseTarget ();
 						doAttackTactics (pickOneTactics);
